When an achievement popup plays its flash, the code that moves the effect onto the NGUI top shader is written out twice, once for each kind of particle component, with the shader name repeated. Someone changing the shader or the missing-component check can easily update one copy and miss the other. Please have that rule stated once, with the popup looking and behaving exactly as it does today.

After spawning the `ui_cj_flash` effect, `ShowAnim` looks for an `NcParticleSystem` in its children and, if there is one, sets that component's renderer material to `Particles/AdditiveNGUI_Top`. It then does exactly the same for `ParticleSystem`. The two blocks differ only in the component type and the local variable name. The shader name is a plain string, so a typo or a half-finished rename in one copy still compiles, and only one kind of particle ends up with the wrong shader. The repetition also pushes the timeline, which is what the coroutine is really about, further down.

I want one private helper that takes the effect object and the component type, finds the component, and applies the shader if it is found. `UseTopShader<T>` covers this, constrained to `Component`, because the lookup is already generic and `renderer` is a member I can reach through `Component` in the Unity API this code uses. I considered a helper that accepts an already found component, but that leaves the same lookup written at both call sites. Looping over every renderer under the effect would be shorter still, but it would touch renderers that are left alone today and could change how the flash looks, so I rule it out.

Inside the helper I hold the result as a `Component` rather than as `T`. That makes it obvious that the null comparison is Unity's own overloaded one, which is what the present checks probably resolve to as well, since both types should inherit it. The order stays the same: `NcParticleSystem` first, then `ParticleSystem`. Each call still affects only the first match that `GetComponentInChildren` returns, and both calls stay ahead of the first yield, so the shader is in place before the 0.4 second wait begins.

Take an effect that contains a `ParticleSystem` but no `NcParticleSystem`. Today `ncPS` is null and its block is skipped, while `ps` is found and its material gets `Particles/AdditiveNGUI_Top`. With the helper, the first call finds null and returns, and the second sets the same shader on the same component. For an effect with neither, both present checks fail and nothing is changed; the helper returns early twice, with the same outcome. If `vfxGo` itself were null, the first lookup would throw now and would still throw afterwards, so I am not adding a guard that hides it.

Callers have nothing to adapt to. The achievement manager still queues through `NoticeACPopup`, and the existing assertion on the label text concerns the name, which this work does not touch. A test worth having would run against effects holding both component types, only one of them, and neither, checking that each component found ends up on the top shader and that a missing one raises no error. That needs a running Unity scene, so looking at the flash in play mode is probably the practical check.

@@ -86,6 +86,20 @@
         StartCoroutine(ShowAnim());
     }
 
+    /// <summary>
+    /// Switches the first T found under the effect to the NGUI top shader. An effect without such
+    /// a component is left as it is.
+    /// </summary>
+    static void UseTopShader<T>(GameObject vfxGo) where T : Component
+    {
+        Component particle = vfxGo.GetComponentInChildren<T>();
+        if (particle == null)
+        {
+            return;
+        }
+        particle.renderer.material.shader = Shader.Find("Particles/AdditiveNGUI_Top");
+    }
+
     IEnumerator ShowAnim()
     {
         GUISFXHelper.PlaySFX(E_SfxType.chengjiu);
@@ -94,16 +108,9 @@
         watiting = true;
 
         GameObject vfxGo = GUIHelper.PlayVFXByName("ui_cj_flash", m_accessor.m_transMain, new Vector3(352.2308f, 309.9273f, 352.2308f), new Vector3(8.4f, 6.4f, 0), 2);
-        NcParticleSystem ncPS = vfxGo.GetComponentInChildren<NcParticleSystem>();
-        if (ncPS != null)
-        {
-            ncPS.renderer.material.shader = Shader.Find("Particles/AdditiveNGUI_Top");
-        }
-        ParticleSystem ps = vfxGo.GetComponentInChildren<ParticleSystem>();
-        if (ps != null)
-        {
-            ps.renderer.material.shader = Shader.Find("Particles/AdditiveNGUI_Top");
-        }
+        // The effect may hold either kind of particle component, or both.
+        UseTopShader<NcParticleSystem>(vfxGo);
+        UseTopShader<ParticleSystem>(vfxGo);
 
         // Timeline for each entry: fade in at 0.4 s over 0.2 s, hold until 1.9 s, fade out over
         // 0.3 s, and free the slot after 2.4 s in total.
